The HP loss calculation promises two decimals with halves rounded away from zero, but some exact halves come out one step too low. With 745 of 1000 HP left and a factor of 1, the loss is 0.255, yet the result is 0.25 and not 0.26. Also, when the side's maximum HP is 0, the result is not a number or is infinite, which would spoil any total it feeds. Results should follow the stated rounding for the factor as configured, and a maximum of 0 should give 0. Other ordinary results should stay as they are.

The present code divides the clamped current HP by the maximum in single precision, subtracts that from 1, multiplies by the factor and stores the product in the float `percent`. Only then does it move to double, scale by 100, add a half and take the floor. The comment above the return promises that halves go away from zero, and its own example, 0.125, keeps that promise because 0.125 is exact in binary. Most two-decimal halves are not, and by the time the rounding looks at them they may already sit slightly under the half.

Take 745 HP left of 1000 with a factor of 1. The nearest float to 0.745 is slightly above it, about 0.745000005, so `percent` becomes about 0.254999995. Scaled and shifted, that is about 25.9999995, the floor is 25, and the method returns 0.25. The true loss is 0.255, which should give 0.26. A smaller case is starker: 995 of 1000 with factor 1 is a loss of 0.005, which should round to 0.01 but comes back as 0.

The second weakness is the division itself. If `maxHp` is 0 and the current HP is 0 or below, the quotient is 0/0, so `percent` is NaN; the comparison with 0 is false, the ceiling branch runs and NaN is returned. With positive current HP and a positive factor the result is negative infinity. Whether a battle can reach this with the registry entry still at 0 has to be checked, but either value would probably poison whatever sums it. No HP to lose means nothing lost, so 0 is the sensible answer.

I want the arithmetic in decimal. Switching `percent` to double would shrink the error without removing it, since 0.745 is no more exact there, and the factor would still arrive as a widened float. Adding a small tolerance before the floor would repair these examples, but it needs an arbitrary size and would push up values that really are just below a half. In decimal, 0.255 is simply 0.255, and `Math.Round` with `MidpointRounding.AwayFromZero` states the documented rule directly for both signs, so the separate floor and ceiling branches are no longer needed.

Order matters too. I multiply the factor by the lost HP first and divide by the maximum last, so the division is the only step that can be inexact. When the quotient really is a two-decimal half, it terminates and is represented exactly. For 745 of 1000 that is 1 × 255 / 1000 = 0.255, which rounds to 0.26. For 300 of 1200 with factor 2, it is 2 × 900 / 1200 = 1.5, the same as the present lines give.

The conversion of `value` from float to decimal keeps about seven significant digits. That is what I want for a configured factor: 1.15 is taken as 1.15, not as its binary neighbour. The cost is that a factor with more digits than that is shortened, and a non-finite or enormous one throws at the conversion or the multiplication. Neither is a plausible skill factor, so I accept this limit and leave a comment on the conversion.

Decimal division by zero throws, where float division did not, so the check for a maximum of 0 is required as well as desirable. I test for exactly 0 and leave other maxima alone. Negative current HP is still clamped, and current HP above the maximum still gives a negative result with a positive factor, because nothing here tells me that this is wrong. At full HP the present ceiling branch yields negative zero; with a positive factor it becomes plain zero, which compares equal.

Tests should pin 745 of 1000 and 995 of 1000 with factor 1 at 0.26 and 0.01, the same cases with factor -1 at -0.26 and -0.01, and 300 of 1200 with factor 2 at 1.5. A maximum of 0 should give 0 for both zero and positive current HP. A negative current HP should still give the whole factor, rounded. The descriptive comments should also state the rounding rule and the zero case, so that the formula and the behaviour agree.

@@ -1,6 +1,8 @@
 /*
  * Computes the fraction of a side's maximum HP that has been lost, times a configured factor,
- * rounded to two decimals. The factor ("absl") and the side ("target") come from JSON or
+ * rounded to two decimals with halves going away from zero. The arithmetic is done in decimal, so
+ * that binary error cannot push an exact half such as 0.255 below the half. A maximum of 0 gives 0.
+ * The factor ("absl") and the side ("target") come from JSON or
  * Newtonsoft.Json, and the maximum comes from the damage registry's total-HP entries.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -16,6 +18,8 @@
         /// <summary>
         /// 
         /// {1 - Max(target領域の現在のHP, 0) / (target領域の最大HP)} * param を小数第2位で丸める
+        /// ちょうど中間の値は0から遠い方へ丸める
+        /// target領域の最大HPが0の場合は0とする
         /// 
         /// </summary>
         public HPDiff(JSONNode param)
@@ -37,13 +41,11 @@
             // the enemy entry.
             int maxHp = (target == SkillTarget.SELF) ? (int)turnModel.DmgRegistry.Value(DmgType.SELF_INCLEASED_TOTAL_HP) : (int)turnModel.DmgRegistry.Value(DmgType.ENEMY_INCLEASED_TOTAL_HP);
             int currentHp = turnModel.CalculateHP(target, DamageCalculationContext.CALUCULATE_ALL);
-            // Negative current HP is clamped to 0, so the loss fraction tops out at 1. For
-            // example, 300 of 1200 HP left with factor 2 gives (1 − 0.25) × 2 = 1.5.
-            float percent = (1 - ((float)STMath.Max(0, currentHp) / maxHp)) * value;
-            double a = Math.Pow(10, 2);
-            // Rounds half away from zero at two decimals: 0.125 becomes 0.13 and -0.125 becomes
-            // -0.13.
-            return (float)(percent > 0 ? Math.Floor(percent * a + 0.5) / a : Math.Ceiling(percent * a - 0.5) / a);
+            // Negative current HP is clamped to 0, so the loss fraction tops out at 1.
+            decimal remainingHp = (decimal)STMath.Max(0, currentHp);
+            // Rounds half away from zero at two decimals: 0.255 becomes 0.26 and -0.255 becomes
+            // -0.26.
+            return (float)Math.Round(ScaledLoss(maxHp, remainingHp), 2, MidpointRounding.AwayFromZero);
         }
 
         public override int GetHashCode()
@@ -61,6 +63,21 @@
             return other.value.IsEqualsFloat(value) && other.target == target;
         }
 
+        /// <summary>
+        /// Lost share of maxHp times the factor, not yet rounded. For example, 300 of 1200 HP
+        /// left with factor 2 gives 2 × 900 / 1200 = 1.5.
+        /// </summary>
+        private decimal ScaledLoss(int maxHp, decimal remainingHp)
+        {
+            // Without a maximum there is no HP to lose, and decimal division by 0 would throw.
+            if (maxHp == 0) { return 0m; }
+            // The conversion keeps about seven significant digits, so a configured 1.15 is taken
+            // as 1.15 and not as the nearest binary value.
+            decimal factor = (decimal)value;
+            // Dividing last leaves a single step that can be inexact, so exact halves survive.
+            return factor * (maxHp - remainingHp) / maxHp;
+        }
+
         [Newtonsoft.Json.JsonProperty]
         readonly float value;
         [Newtonsoft.Json.JsonProperty]
